The student selection dialog always opens with only one student ticked. Someone who picks several students for printing and then wants to save the same group has to tick them all again. Callers that allow multiple selection should be able to have further students ticked in advance, alongside the given one. Existing calls must behave exactly as they do now.

Show looks up one student by ID, takes that row's class and grade for the dialog, and builds checkedStudentIDs with a single entry, student.StudentId. StudentDialog already receives a list, so the restriction to one tick comes from this method and not from the shape of what it passes on. The personal report view calls Show with StudentSelectType.Multiple, once with a print button and once with a save button, and keeps the returned list each time. Nothing in the signature lets it hand an earlier choice back, so every opening starts from the one student again.

I want a last, optional argument holding further student IDs, defaulting to null. The calls with four positional arguments then still compile and still produce the one-entry list. Its element type is int? because that is what checkedStudentIDs holds. Taking StudentModel objects would look convenient, since Show returns them, but it would tie the option to one source of students when only the IDs matter here. I also considered letting the supplied IDs replace the given student. That would restore an earlier choice exactly even when the user had unticked that student, but it would break the promise that the given student is ticked. Adding to the list keeps that promise, and the cost is that an unticked given student comes back ticked.

Take student 12, with 12, 15, an empty value and 15 as the further IDs. Today the dialog can only be given a list containing 12, because there is nowhere to put the rest. With the new argument and StudentSelectType.Multiple the list becomes 12, 15: the repeated 12 and the second 15 are dropped, and the empty value is skipped. The given student stays first, and the others follow in the order supplied. With null or an empty sequence the list is just 12.

Any selection type other than Multiple needs care, because several ticks would contradict a choice of one. There I ignore the further IDs, so the same input gives a list with only 12. Ignoring them quietly seems kinder than throwing, since a caller may share one code path between both modes, but the parameter comment has to say so. The class and grade still come only from the given student. How StudentDialog treats a ticked ID from another class has to be checked there; I leave such IDs in the list and make no promise about them in the comment.

The file's opening comment mentions only the one pre-ticked student, so it needs to cover the further ones too. Because Show opens a modal window, a test probably has to observe the IDs handed to the dialog. It should pin down the omitted argument, the duplicate and empty entries, the order, and the case where the selection type is not Multiple.

@@ -1,6 +1,7 @@
 /*
  * Static entry point that opens StudentDialog on the class and grade of a given student, with that
- * student pre-ticked. It returns the dialog's Result after the modal window closes. Two private
+ * student pre-ticked, along with any further students the caller names for a multiple selection.
+ * It returns the dialog's Result after the modal window closes. Two private
  * helpers build lists of class names: one from the database or the class setting's count, the
  * other from a comma-separated string.
  */
@@ -17,13 +18,34 @@
         /// <summary>
         /// クラス一覧から1つ生徒を選択
         /// </summary>
-        public static List<StudentModel> Show(int studentId, StudentSelectType studentSelectType,string OKButtonName = null, string CancelButtonName = null)
+        /// <param name="studentId">Student whose class and grade the dialog opens on. Always pre-ticked.</param>
+        /// <param name="studentSelectType">How many students can be chosen.</param>
+        /// <param name="OKButtonName">Passed to the dialog as the OK button's name.</param>
+        /// <param name="CancelButtonName">Passed to the dialog as the cancel button's name.</param>
+        /// <param name="additionalStudentIds">
+        /// Further students to pre-tick, for example those chosen the last time. Used only with
+        /// StudentSelectType.Multiple and ignored otherwise. Empty and repeated IDs are skipped.
+        /// </param>
+        public static List<StudentModel> Show(int studentId, StudentSelectType studentSelectType,string OKButtonName = null, string CancelButtonName = null,
+            IEnumerable<int?> additionalStudentIds = null)
         {
             // Index 0 is read directly, so the lookup is expected to return at least one row for
             // the ID.
             Student student = AppMainManeger.GetInstance().GetList<Student>(new Student { StudentId = studentId })[0];
 
             List<int?> checkedStudentIDs = new List<int?> { student.StudentId };
+
+            // More than one tick only makes sense when more than one student can be chosen.
+            if (studentSelectType == StudentSelectType.Multiple && additionalStudentIds != null)
+            {
+                foreach (int? additionalId in additionalStudentIds)
+                {
+                    if (additionalId.HasValue && !checkedStudentIDs.Contains(additionalId))
+                    {
+                        checkedStudentIDs.Add(additionalId);
+                    }
+                }
+            }
 
             StudentDialog stdInputDlg = new StudentDialog(studentSelectType, student.Class, student.Grade, checkedStudentIDs,OKButtonName,CancelButtonName);
             stdInputDlg.ShowDialog();
